The list of current-account balance rows can only be searched by an exact CariID, Tarih and ParaBirimi. In practice callers rarely know the exact date of a row. They want "the latest balance of this account in this currency", or the latest one on or before a given day, for example a period end. Today they have to loop over the list and compare dates themselves. We want the list to answer both questions directly, returning nothing when no row qualifies. The existing exact-key lookup must keep working exactly as it does now.

The list today has one lookup path. `IndexOf(Int64, DateTime, String)` scans for the first entry whose CariID, Tarih and ParaBirimi all equal the arguments. The three-key indexer wraps it and turns -1 into null. That fits a caller that already holds a row's full key. It does not fit the usual question for a "son durum" view, which is what the balance of an account in a currency was at its most recent date, or at the most recent date not after some cutoff. An exact Tarih match fails for any date that has no row of its own. So a query for a month end returns null whenever the last movement was a few days earlier.

The gap comes from equality being the only comparison the list offers on Tarih. Nothing in the class treats Tarih as an ordered value. What I need is a scan that keeps the CariID and ParaBirimi filters, drops entries whose Tarih is after the cutoff, and remembers the best remaining candidate.

I could sort the list by Tarih and walk it backwards. But `Load` takes an arbitrary `SqlOrder` fragment, and the list's order is whatever the caller asked for. Reordering it inside a lookup would surprise anyone who iterates afterwards. I could also push the work into SQL with a where clause and a descending order by. That means a round trip per question, and it ignores rows already loaded. A single linear pass that tracks the index of the newest qualifying entry matches what `IndexOf` already does. It costs the same O(n) and leaves the list untouched. So I write an `IndexOfLatest(CariID, ParaBirimi, AsOf)` that returns a position, mirroring `IndexOf`. A two-argument overload passes `DateTime.MaxValue` as the cutoff, so "latest overall" is just the unbounded case and not a second scanning loop.

For callers who want the object, I follow the existing pattern: a position-returning method plus a wrapper that maps -1 to null. The unbounded case gets a two-key indexer `this[Int64 CariID, String ParaBirimi]`, next to the existing three-key one. Its parameter types differ, so the existing indexer and every call to it resolve exactly as before. The bounded case cannot also be an indexer without a second Int64/String/DateTime signature that only differs in order from the exact-match one. That would be easy to misread, so I expose it as a method `Latest(CariID, ParaBirimi, AsOf)` that returns the entry or null.

Inside the scan I use an index loop, because I return a position and also compare against the current best through `this[intSonuc]`. With an int argument that resolves to the base `List` indexer, the same way the existing indexer already calls `this[intIndex]`. I use `continue` for each failed filter, so the conditions read CariID, then ParaBirimi, then the date bound.

Several edge cases need care. The cutoff is inclusive: an entry whose Tarih equals AsOf qualifies, because "as of" a day should include that day. When two entries share the newest qualifying Tarih, the strict greater-than keeps the first one in list order. That matches `IndexOf`'s first-match rule, and the doc comment says so. ParaBirimi is compared with the string `!=` operator as in `IndexOf`, so a null argument matches only entries with a null ParaBirimi and does not throw. Tarih carries a time component, so an AsOf at midnight excludes later rows on the same day. That follows from plain DateTime ordering and needs no special handling. An empty list, or one that `Load` left empty after a failed query, yields -1 and null.

Outside the new members, only the header comment has to change. It currently says Load must run first "because IndexOf and the three-key indexer only scan what it left in the list". That is still true but now incomplete, so it should name the latest-entry lookups as well. `Load`, `Init`, `IndexOf` and the three-key indexer stay exactly as they are.

An example: the list holds (5, 2024-01-10, "TL"), (5, 2024-02-01, "TL") and (5, 2024-02-15, "USD"). Today `this[5, new DateTime(2024,1,31), "TL"]` returns null because no row has that exact date, and there is no other way to ask. With the new members, `Latest(5, "TL", new DateTime(2024,1,31))` returns the 2024-01-10 entry, at index 0. `this[5, "TL"]` returns the 2024-02-01 entry at index 1, and `this[5, "USD"]` returns the USD row at index 2. `this[5, "EUR"]` and `Latest(5, "TL", new DateTime(2023,12,31))` both return null.

A test should pin down four things. First, the inclusive cutoff: AsOf equal to an entry's Tarih returns that entry. Second, the tie rule: of two entries with the same newest Tarih, the earlier one in the list is returned. Third, entries of another CariID or another currency with later dates are never chosen. Fourth, the list's own order does not matter: loading the same rows in ascending or descending Tarih gives the same answer. It should also confirm that the three-key indexer still returns null for a date that has no exact row. That shows the new lookup does not change the old one.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of CariSonDurumView into this list and lets callers find an entry by its three-part
- * key of CariID, Tarih and ParaBirimi. Load must run first, because IndexOf and the three-key
- * indexer only scan what it left in the list.
+ * key of CariID, Tarih and ParaBirimi, or find the newest entry of a CariID in one ParaBirimi,
+ * optionally not after a given date. Load must run first, because IndexOf, IndexOfLatest, Latest
+ * and both indexers only scan what it left in the list.
  */
 using System;
 using System.Data.SqlClient;
@@ -59,6 +60,30 @@
         }
 
         /// <summary>
+        /// Linear scan that returns the position of the entry for the given CariID and ParaBirimi
+        /// with the latest Tarih not after AsOf (an equal Tarih counts), or -1 if none does. When
+        /// several entries share that Tarih the first one in the list wins. The list order is left
+        /// as it is.
+        /// </summary>
+        internal Int32 IndexOfLatest(Int64 CariID, String ParaBirimi, DateTime AsOf)
+        {
+            Int32 intSonuc = -1;
+            for (Int32 i = 0; i < Count; i++)
+            {
+                CariSonDurumView obj = this[i];
+                if (obj.CariID != CariID) { continue; }
+                if (obj.ParaBirimi != ParaBirimi) { continue; }
+                if (obj.Tarih > AsOf) { continue; }
+                if (intSonuc < 0 || obj.Tarih > this[intSonuc].Tarih) { intSonuc = i; }
+            }
+            return intSonuc;
+        }
+        internal Int32 IndexOfLatest(Int64 CariID, String ParaBirimi)
+        {
+            return IndexOfLatest(CariID, ParaBirimi, DateTime.MaxValue);
+        }
+
+        /// <summary>
         /// Linear scan that returns the position of the first entry whose three keys all equal the
         /// arguments, or -1 if none does; the indexer below turns -1 into null.
         /// </summary>
@@ -78,5 +103,24 @@
         {
             get { Int32 intIndex = IndexOf(CariID, Tarih, ParaBirimi); if (intIndex < 0) { return null; } return this[intIndex]; }
         }
+
+        /// <summary>
+        /// Newest entry of the given CariID in the given ParaBirimi, or null if there is none.
+        /// </summary>
+        internal virtual CariSonDurumView this[Int64 CariID, String ParaBirimi]
+        {
+            get { Int32 intIndex = IndexOfLatest(CariID, ParaBirimi); if (intIndex < 0) { return null; } return this[intIndex]; }
+        }
+
+        /// <summary>
+        /// Newest entry of the given CariID in the given ParaBirimi whose Tarih is not after AsOf,
+        /// or null if there is none.
+        /// </summary>
+        internal CariSonDurumView Latest(Int64 CariID, String ParaBirimi, DateTime AsOf)
+        {
+            Int32 intIndex = IndexOfLatest(CariID, ParaBirimi, AsOf);
+            if (intIndex < 0) { return null; }
+            return this[intIndex];
+        }
     }
 }
